Uploading a program gives the caller no sign of progress. The admin client reads the file, encrypts it and posts it in one go, so a front end sending a large build, up to the server's 200 MB limit, can only show a spinner until the server replies or the request fails. Callers should be able to pass an optional progress sink and receive the fraction of the upload body already written to the connection, ending at 1. Existing calls without a progress argument must keep working and send exactly the same request.

Today `UploadProgramAsync(fileName, content, cancellationToken)` copies the whole input stream into a `MemoryStream`, hashes the plain bytes, encrypts them with `ProgramCipher.Encrypt`, and wraps the ciphertext in a `ByteArrayContent`. It sets the content type and the three custom headers, then hands that content to `_http.PostAsync`. `ByteArrayContent` writes its buffer to the request stream in one call, and the method only returns once `ReadAsync` has the server's answer. There is no point between "request started" and "response received" where a caller learns anything, which is the gap I want to close.

The place that knows how many bytes have gone out is the content object itself, during serialization. So I want a small private `HttpContent` subclass, nested in `AdminApiClient`, that holds the ciphertext array and an optional `IProgress<double>`. Its `SerializeToStreamAsync` writes the array in fixed chunks of 81 920 bytes and reports `(offset + count) / data.Length` after each chunk. `TryComputeLength` returns the array length, so the request still carries a `Content-Length` header as it does with `ByteArrayContent`. The body is the same bytes in the same order with the same headers, which matters because the server decrypts and checks the hash against it.

I considered reporting bytes instead of a fraction, with `IProgress<long>`. The caller, though, only knows the plain size, and the ciphertext length is whatever `ProgramCipher.Encrypt` produces. A raw byte count would then need a total that the caller has no way to compute. A fraction in the range 0 to 1 is directly usable for a progress bar and hides that detail. I also thought about wrapping the source stream and reporting as it is read into memory. That measures reading a local file, which is fast, and says nothing about the slow part, the network write. So the reporting belongs in the outgoing content.

For the public surface I cannot simply append an optional parameter. `CancellationToken` is required and last, and C# does not allow an optional parameter before it. The three-argument signature also has to keep compiling for the example program, which calls `admin.UploadProgramAsync(fileName, content, none)`. So the existing signature becomes a thin non-async overload that forwards with `null`. The real implementation moves to a four-argument overload, `(string fileName, Stream content, IProgress<double>? progress, CancellationToken cancellationToken)`. A three-argument call can only bind to the first overload. The forwarding call passes four arguments and binds to the second, so there is no ambiguity.

The cancellation-aware `SerializeToStreamAsync(Stream, TransportContext?, CancellationToken)` is the overload `HttpClient` uses on current runtimes. I override it and make the two-argument abstract one delegate to it with `CancellationToken.None`. The token then flows into each `stream.WriteAsync`, so cancelling during a long upload stops between chunks rather than only at the response. `TransportContext` lives in `System.Net`, which the file already imports, and `HttpContent` comes from the same namespace as the `HttpClient` the file already uses without an explicit import. No new using directive is needed.

Edge cases matter here. An empty ciphertext array would make the division meaningless, so the content reports 1.0 once and writes nothing. The last chunk always reports exactly 1.0, because `offset + count` equals `data.Length` there. A `null` sink is allowed and simply skips the reports, so the default path has no extra behaviour beyond chunked writes. If the handler ever serialized the content twice, reports would start again from a low value. With `AllowAutoRedirect = false` in the constructor a redirect does not trigger a resend, so a single pass is what I expect. I will still mention in the doc comment that values are cumulative for the current send. Reaching 1.0 means the body has been written, not that the server accepted it. The method still awaits `ReadAsync`, and errors still surface as `AdminApiException`.

To make this concrete, take a ciphertext of 200 000 bytes. With the present lines the caller gets nothing until the response. With the new lines and a sink, it receives 0.4096 after the first chunk (81 920 / 200 000), then 0.8192 (163 840 / 200 000), then 1.0 after the final 36 160 bytes, and then the `ProgramInfoResponse` as before. A call through the three-argument overload sends the same 200 000 bytes with the same `X-Content-SHA256`, `X-LicenseGate-Plain-Size` and `X-LicenseGate-Content-Key` headers and returns the same result. It just never reports.

Some things do not change. The default 15-second timeout set in the constructor still applies to the whole request. Progress makes a slow upload visible but does not extend that limit, and callers with big files still have to pass a longer `timeout`. I leave that alone because it is a separate decision. The comment above the body creation should say why chunking happens. The file header currently says the client "posts the ciphertext", and it should mention the optional progress reporting so the overview stays accurate.

A test should run an upload against the in-process server the existing admin tests use. It should collect reports through a synchronous `IProgress<double>` implementation rather than `Progress<T>`, whose callbacks may arrive later on the thread pool. The checks are that values are strictly increasing, all lie in (0, 1], and the last is exactly 1.0. A second case should upload a file larger than one chunk and assert at least two reports. It should also confirm that the listed program's hash matches the one from a three-argument upload of the same bytes, proving the body is unchanged.

Finally, the example program and the existing tests only use the three-argument upload, the listing calls and `DeleteProgramAsync`. None of those change shape, and `AdminApiException` keeps its constructor and messages. The new overload is purely additive. The nested content class is private, so nothing outside the client can depend on it.

@@ -3,8 +3,9 @@
  * to every request. Each public method makes one request and passes the response to ReadAsync.
  * ReadAsync deserializes the JSON body on success, or throws AdminApiException with a message
  * chosen by status code. Program upload reads the whole stream into memory, hashes and encrypts it
- * locally, then posts the ciphertext. The hash, plain size and content key travel in headers. The
- * client owns its HttpClient, so callers dispose it when done.
+ * locally, then posts the ciphertext in chunks, optionally reporting the fraction already written.
+ * The hash, plain size and content key travel in headers. The client owns its HttpClient, so
+ * callers dispose it when done.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -90,8 +91,17 @@
     /// Envoie un programme chiffré. Le SHA-256 du binaire en clair est calculé côté client
     /// et transmis dans l'en-tête <c>X-Content-SHA256</c>.
     /// </summary>
+    public Task<ProgramInfoResponse> UploadProgramAsync(
+        string fileName, Stream content, CancellationToken cancellationToken)
+        => UploadProgramAsync(fileName, content, null, cancellationToken);
+
+    /// <summary>
+    /// Envoie un programme chiffré en signalant l'avancement de l'envoi : fraction du corps
+    /// chiffré déjà écrite (entre 0 et 1, cumulée pour l'envoi en cours, 1 à la fin).
+    /// Atteindre 1 ne signifie pas que le serveur a accepté le fichier.
+    /// </summary>
     public async Task<ProgramInfoResponse> UploadProgramAsync(
-        string fileName, Stream content, CancellationToken cancellationToken)
+        string fileName, Stream content, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         using var plain = new MemoryStream();
         // The whole stream is buffered because both the hash and the encryption need the complete
@@ -104,7 +114,9 @@
         var sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
         var encrypted = ProgramCipher.Encrypt(bytes, out var key);
 
-        using var body = new ByteArrayContent(encrypted);
+        // The ciphertext goes out in fixed-size chunks so that progress can be reported as it is
+        // written to the connection. Without a progress sink the bytes sent are the same.
+        using var body = new ProgressContent(encrypted, progress);
         body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         body.Headers.Add("X-Content-SHA256", sha256);
         // Invariant culture keeps the size as plain digits whatever the machine's locale.
@@ -174,4 +186,39 @@
         };
         throw new AdminApiException(detail);
     }
+
+    /// <summary>Corps binaire envoyé par blocs, avec suivi facultatif de l'avancement.</summary>
+    private sealed class ProgressContent(byte[] data, IProgress<double>? progress) : HttpContent
+    {
+        private const int ChunkSize = 81920;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // An empty body has nothing to divide by, so it is reported as complete at once.
+            if (data.Length == 0)
+            {
+                progress?.Report(1.0);
+                return;
+            }
+
+            for (var offset = 0; offset < data.Length; offset += ChunkSize)
+            {
+                var count = Math.Min(ChunkSize, data.Length - offset);
+                await stream.WriteAsync(data.AsMemory(offset, count), cancellationToken);
+                // The last chunk always ends at data.Length, so the final report is exactly 1.
+                progress?.Report((double)(offset + count) / data.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length keeps the Content-Length header on the request.
+            length = data.Length;
+            return true;
+        }
+    }
 }
